When a user presses Escape or Ctrl+Z in a field, the text they typed is replaced by the value the field had before, and it cannot be brought back. One wrong keypress can lose a long entry. We want Ctrl+Y to put back what the last undo removed, with the form in edit again and the field open to another undo. It must never bring back text after the user has typed something else, returned to the field or moved to another document. Forms that handle Ctrl+Y themselves keep it, and check editors stay as they are.

The undo is one-way today. When IsValueChanged holds, the method writes string.Empty + originalValue into managedControl.Text and calls CancelEdit on the state manager. Nothing reads the control's text before that assignment, so once it has run the typed text exists nowhere. The cause is simply that only the snapshot is remembered, never the thing the snapshot replaced.

The KeyDown summary says that Escape and Ctrl+Z both try to undo. Escape is the easier key to hit by reflex, for instance to close a dropdown or a message, so the loss is not limited to people who meant to undo. A redo therefore has to cover both keys. Recording inside the undo method, and not in the key switch, gives me that for free.

What I remember is the control's text, not its value. Undo already restores by writing Text, so putting back the text the user saw is the mirror image and needs no conversion. It also separates two states neatly: null means there is nothing to redo, and an empty string means the user had cleared the field. A remembered value would need an extra flag for that, because null is a legitimate value here.

Take a text field whose snapshot is "Alpha" and in which the user types "Alpha Beta". Under the present lines Ctrl+Z leaves "Alpha" and the rest is lost; Ctrl+Y has no case of its own in the switch. Under the new lines the same Ctrl+Z also leaves undoneText at "Alpha Beta". Ctrl+Y then writes "Alpha Beta", and undoneText goes back to null. The snapshot is still "Alpha" throughout, so the field counts as changed again and a further Ctrl+Z has something to restore.

The cleared field is the second example. The snapshot is 12, the user empties the box and presses Ctrl+Z: the text becomes "12" both now and afterwards. With the new lines undoneText is an empty string, so Ctrl+Y empties the box again. I build the remembered text with string.Empty + text, the same idiom the undo uses, so that an editor returning null for an empty box does not look like one with nothing to redo.

The harder question is when the remembered text stops being valid. The first case is a new change. OnValueChanged is the place for it, after the suspendEvents check, so that the undo's own write does not count as typing. If the user undoes and then types "Gamma", the old text is forgotten and Ctrl+Y does nothing, which is how redo behaves in ordinary editors.

The second case is a new baseline. originalValue is retaken in three places: on entering edit mode, in the selection code and after a document change. Undone text belongs to the baseline it was measured against, and carrying it over could write one record's text into another. Rather than put a second assignment next to each of the three, I let them share one small method that retakes the value and drops the undone text. The isValid condition around two of them stays, so while a binding is failing both the old snapshot and the undone text survive together.

Redo itself must do more than assign Text. Typing moves the form to its editing state, then begins the edit on the current row, then updates the data source, and text put back without those steps would sit in a form that believes nothing is being edited. I could leave suspendEvents alone and trust the assignment to raise the control's change event. I prefer to write silently and then call OnValueChanged once, because the handling then runs exactly once whatever events the particular editor raises. That call also clears undoneText.

Because both directions now write silently, the three-line sequence around suspendEvents moves into a helper, and the comment on that field has to mention Redo as well. The values undo writes do not change, and neither does its call to CancelEdit or its return value.

Redo also needs its own permissions. It checks enabled, so a field that has been made read-only since the undo is not written to, and it requires the state manager's CanEdit, since it is about to start an edit. If either fails, it returns false and keeps the text, so nothing is lost if editing becomes possible again before the baseline moves.

Key handling needs some care, because every key is first offered to the form's event handler or its MembersManager. A form may already use Ctrl+Y for something. So the new case acts only when e.Handled is still false, and it sets Handled only if text really was put back. It never resets the flag to false, and a Ctrl+Y with nothing to redo passes on just as it does now. The modifiers must equal Control exactly, matching the rule for Ctrl+Z, so Ctrl+Shift+Y is ignored.

Two situations call for not recording at all. On a check editor the Text is probably the caption and not the state, so putting it back would mark the form as editing without restoring the tick; I leave those controls out. The other is a repeated undo while a binding is failing: the field can still count as changed although its text is already the old one. Recording "Alpha" over "Alpha Beta" there would ruin the redo, so the text is kept only when the write really altered what the control shows.

One point still has to be checked against the state manager. I record the text before CancelEdit, so if that call replaced the document, the baseline would be retaken and the redo dropped. That is the safe direction, since the text would otherwise land in a different document. CancelEdit probably only changes the form's state, in which case the redo survives; a quick trial on a bound form settles it. No caller needs to change: the interval editor, for one, already passes its key events to KeyDown, and everything new is private.

A test should pin down the round trip first: type, undo, redo, and expect the typed text, an editing form and Handled set to true, then undo once more and expect the snapshot. After that come the cleared field, and the cases where Ctrl+Y must do nothing: after new typing, after the control is selected again, after a document change, on a read-only field, and when the form's handler has already marked the key as handled. A check editor should come through undo and Ctrl+Y exactly as it comes through undo now.

@@ -52,10 +52,15 @@
         private string nullNumeric;
         private string nullString;
         /// <summary>
-        /// Set only while Undo writes the old text back, so OnValueChanged does not mark the form
-        /// as editing again.
+        /// Set only while Undo or Redo writes text into the control, so OnValueChanged does not
+        /// take that write for typing by the user.
         /// </summary>
         private bool suspendEvents;
+        /// <summary>
+        /// The text the last Undo removed from the control, or null when there is nothing to redo;
+        /// dropped on any further value change and whenever the snapshot is retaken.
+        /// </summary>
+        private string undoneText;
 
         #region Destructor and Dispose Methods
 
@@ -318,6 +323,8 @@
             if (!IsDesignMode)
             {
                 if (suspendEvents) return;
+                // Text removed by an earlier Undo is out of date once the value changes again.
+                undoneText = null;
                 StateFormManagerEditing();
                 BeginEdit();
                 UpdateDataSource();
@@ -365,7 +372,7 @@
 
                 if (isValid)
                 {
-                    originalValue = GetControlValue();
+                    TakeSnapshot();
                 }
 
                 if (appearence != null)
@@ -508,7 +515,7 @@
 
         /// <summary>
         /// Every key is first offered to the form's event handler, or to its MembersManager when no
-        /// handler exists, and then Escape and Ctrl+Z try to undo the field.
+        /// handler exists, and then Escape and Ctrl+Z try to undo the field and Ctrl+Y to redo it.
         /// </summary>
         public void KeyDown(KeyEventArgs e)
         {
@@ -553,6 +560,16 @@
                             }
                             return;
                         }
+                    case Keys.Y:
+                        {
+                            // A form that has already handled Ctrl+Y keeps it, and with nothing to
+                            // redo the key passes on untouched.
+                            if (!e.Handled && e.Modifiers == Keys.Control && Redo())
+                            {
+                                e.Handled = true;
+                            }
+                            return;
+                        }
                     case Keys.Z:
                         {
                             // Modifiers must equal Control exactly, so Ctrl+Shift+Z does not undo.
@@ -605,7 +622,7 @@
             {
                 if (isValid)
                 {
-                    originalValue = GetControlValue();
+                    TakeSnapshot();
                 }
                 if (ParentUI != null)
                 {
@@ -670,8 +687,8 @@
         private void BusinessStateFullInstance_ChangedDocument(object sender, EventArgs e)
         {
             // After a new document is loaded the displayed value becomes the baseline, so loading
-            // is not reported as a change.
-            originalValue = GetControlValue();
+            // is not reported as a change and text undone in the old document cannot return.
+            TakeSnapshot();
         }
 
         public string DefaultBindingProperty
@@ -1093,11 +1110,11 @@
                     {
                         if (IsValueChanged)
                         {
-                            suspendEvents = true;
+                            string textBeforeUndo = managedControl.Text;
                             // Concatenation turns a null snapshot into an empty string, so a field
                             // that started empty is cleared.
-                            managedControl.Text = string.Empty + originalValue;
-                            suspendEvents = false;
+                            WriteControlText(string.Empty + originalValue);
+                            RememberUndoneText(textBeforeUndo);
                             ParentUI.StateFormManager.CancelEdit();
                             handled = true;
 
@@ -1106,6 +1123,62 @@
                 }
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Puts back the text the last Undo removed and starts editing again, as typing would;
+        /// returns true only when text was put back.
+        /// </summary>
+        private bool Redo()
+        {
+            bool handled = false;
+            if (undoneText != null && enabled)
+            {
+                if (ParentUI != null && ParentUI.StateFormManager != null && ParentUI.StateFormManager.CanEdit)
+                {
+                    WriteControlText(undoneText);
+                    // The write above is silent, so the change handling runs exactly once here; it
+                    // also clears undoneText.
+                    OnValueChanged(EventArgs.Empty);
+                    handled = true;
+                }
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Keeps the text for Redo, but only when Undo really altered what the control shows; a
+        /// repeated Undo on a failing binding must not overwrite the text kept before.
+        /// </summary>
+        private void RememberUndoneText(string text)
+        {
+            // The text of a check editor does not carry its value, so there is nothing to put back.
+            if (managedControl is AlrilixCheckEdit) return;
+            if (text != managedControl.Text)
+            {
+                // A cleared field is kept as an empty string, because null means nothing to redo.
+                undoneText = string.Empty + text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text without OnValueChanged reacting to it.
+        /// </summary>
+        private void WriteControlText(string text)
+        {
+            suspendEvents = true;
+            managedControl.Text = text;
+            suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Makes the current value the baseline for IsValueChanged and Undo; undone text belongs to
+        /// the previous baseline and is dropped with it.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            originalValue = GetControlValue();
+            undoneText = null;
         }
 
         /// <summary>
